Replies in a free dialogue point at their speaker by position among the activity's robot actors, but the activity offers no way to resolve that position. Callers have to index the collection themselves, and a position that matches no actor ends in a generic collection error that says nothing about the dialogue. We want to be able to ask the activity which robot actor a position stands for, and to check beforehand whether it stands for one. A wrong position should produce an error stating the position and how many robot actors exist. Existing use of the collection and the serialized data must stay unchanged.

The link between a reply and its speaker is purely positional. The comment in the RobotActorIdentities getter says so: ActorReply.RobotActorIdentityIndex is a position in that collection, and reordering or removing entries changes who speaks. The activity states this rule in words only. The property hands out the raw collection, and whoever holds a reply has to know the rule and apply it. The web sub-activity processor does exactly that today, subscripting RobotActorIdentities with an actor index both for the current dialogue and for the history.

The weak point is what happens when content and replies disagree. Take an activity with two robot actors. Index 1 gives the second actor, which is right. Index 2, perhaps left behind after an actor was removed, makes the collection's own indexer throw an ArgumentOutOfRangeException about a parameter called index. Nothing in it mentions robot actors or how many there are. A caller that would rather handle the mismatch has to write its own bounds comparison against the collection.

I want the activity to answer both questions, since it owns the collection the position refers to. IsRobotActorIdentityIndex says whether a position designates a robot actor, and GetRobotActorIdentity returns that actor or throws. With the same two actors, index 1 still yields the second one, and the check returns true for it. Index 2 makes the check return false, and the lookup throws an ArgumentOutOfRangeException that names robotActorIdentityIndex, carries the value 2 and says the activity has 2 robot actor(s), numbered from 0. Index -1 fails in the same way.

One alternative is to return null for an unknown position. I reject it because the failure would then move to the first place that reads a picture or a name from the result, further from the cause. Falling back to the first robot actor, or to the user, is worse: the line would be shown as spoken by the wrong person and nobody would notice. Keeping the same exception type the collection already uses also means that a caller moving to the lookup for a populated collection does not need a new catch clause. Another route would be a specialised collection type with a better indexer, but that changes the type of a data member, which is far too much for this need.

These classes are data contracts, so I have to be careful about what gets added. Data contract serialization is opt-in: only members marked DataMember take part. Two plain methods therefore leave the serialized form alone, whereas a new data member would alter it. The RobotActorIdentities property keeps its type, its setter and its order, so content loading that adds characters to it and code that subscripts it carry on as before.

The collection can be missing altogether. The constructor fills it, but the setter accepts null, and data contract deserialization does not run the constructor, so a message without that member would leave the field null. For the new methods I treat that as an activity with no robot actors: the check returns false, and the lookup reports a count of 0 instead of failing with a null reference. An empty collection gives the same answers, which seems the sensible reading of both cases.

The user actor needs a word as well. It is held apart and has no index, so the lookup must not reach for UserActorIdentity under any value, including a negative one that someone might be tempted to use as a marker. I say so in the comment beside that property, and the comment on the robot collection points to the lookup as the way to resolve a reply's position. The message text is formatted with the invariant culture, since it is meant for developers and not learners.

A test should build an activity with two distinct robot actors and pin down that positions 0 and 1 return those same instances in order, that -1 and 2 are refused by both methods, and that the exception carries the parameter name and the offending value. It should also cover an empty and a null collection. ActorReply.RobotActorIdentityIndex is probably an int, given how it is used, but that still has to be checked before the web code moves over; that move can follow separately.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Selvivik.TellMeMore.BusinessData.Content.Global;
 
@@ -49,7 +51,8 @@
         public Collection<ActorIdentity> RobotActorIdentities
         {
             // ActorReply.RobotActorIdentityIndex is a position in this collection, so reordering
-            // or removing entries changes which actor speaks.
+            // or removing entries changes which actor speaks. GetRobotActorIdentity resolves such
+            // a position.
             get { return _robotActorIdentities; }
             set { _robotActorIdentities = value; }
         }
@@ -60,7 +63,8 @@
         [DataMember]
         public ActorIdentity UserActorIdentity
         {
-            // The user is kept apart from the robot actors and is not addressed by any index.
+            // The user is kept apart from the robot actors and is not addressed by any index:
+            // GetRobotActorIdentity never looks here.
             get { return _userActorIdentity; }
             set { _userActorIdentity = value; }
         }
@@ -86,6 +90,39 @@
             // Every member starts non-null here; the user identity defaults to
             // ActorType.Indifferent through the ActorIdentity constructor.
             _context = new Context();
+        }
+
+        /// <summary>
+        /// Tells whether a position designates one of the robot actors of the activity
+        /// </summary>
+        /// <param name="robotActorIdentityIndex">Position of the actor, as stored in a reply</param>
+        /// <returns>True if a robot actor exists at this position</returns>
+        public bool IsRobotActorIdentityIndex(int robotActorIdentityIndex)
+        {
+            // The collection is null when a deserialized activity came without it.
+            return _robotActorIdentities != null
+                && robotActorIdentityIndex >= 0
+                && robotActorIdentityIndex < _robotActorIdentities.Count;
+        }
+
+        /// <summary>
+        /// Gets the robot actor who speaks a reply
+        /// </summary>
+        /// <param name="robotActorIdentityIndex">Position of the actor, as stored in a reply</param>
+        /// <returns>Identity of the robot actor at this position</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No robot actor exists at this position</exception>
+        public ActorIdentity GetRobotActorIdentity(int robotActorIdentityIndex)
+        {
+            if (!IsRobotActorIdentityIndex(robotActorIdentityIndex))
+            {
+                int robotActorCount = _robotActorIdentities == null ? 0 : _robotActorIdentities.Count;
+                throw new ArgumentOutOfRangeException(
+                    "robotActorIdentityIndex",
+                    robotActorIdentityIndex,
+                    string.Format(CultureInfo.InvariantCulture, "The activity has {0} robot actor(s), numbered from 0.", robotActorCount));
+            }
+
+            return _robotActorIdentities[robotActorIdentityIndex];
         }
     }
 
